Choosing a customer on a receivable or prepaid-against-receivable payment gets slow when the customer has many open delivery notes. Building the detail lines checks every open note for a duplicate with a separate filter query over all the rows built so far. After that, every committed cell in the grid recomputes the payment total with an expression query, even when only a line note was typed. The lines, their order and the amount shown should stay exactly as they are today. Only the time spent building the list and keeping the total current should go down.

LoadNotes builds a fresh table for the 应收 and 预收冲应收 categories. When a payment is being edited, the payment's own stored lines go in first. After them come the customer's open notes from GetSalesMasterforSKD, each one skipped if its SalesNo is already in the table. That check is `lines.Select("SalesNo = '...'")` on every note. Each call builds a filter string, escapes its quotes, parses it as a DataTable expression and evaluates it against a table that keeps growing. For a customer with several hundred open notes, that means several hundred parsed filters before the grid even shows up. The method runs on every customer pick and every edit start outside 预收, and on every category change while editing.

The second cost is in the grid. The CellValueChanged handler calls SumLines for any column. SumLines then calls `DetailTable.Compute("Sum(PaymentPrice)", "")`, which parses an aggregate expression and walks the current rows each time. Only PaymentPrice and PaymentDetailNote are editable, and the note has no effect on the total. So every note the user types pays for a full recompute that cannot change the answer.

For the duplicate check I want a set of the SalesNo values listed so far, filled as the stored lines are added and tested with `Add` for each open note. A test-and-insert with one call also covers the case where the service returns the same note twice. Today the second copy is caught because the first is already in the table, and the set catches it the same way. Adding a DataColumn primary key or a unique constraint would also speed up lookups. I reject it because it changes the table that is bound to the grid and later sent to the service, and it would throw on the duplicates that are simply skipped today.

The set has to agree with the filter on what counts as equal. The table keeps its default CaseSensitive of false, so the filter compares case-insensitively under the table's locale, which is probably the current culture. DataTable string comparison also ignores trailing spaces, including the ideographic space. I therefore key the set with StringComparer.CurrentCultureIgnoreCase, and a small static helper strips trailing ' ' and '\u3000' before a value becomes a key. Take a stored line "S-001" and an open note "S-001 " from the service. Today the filter treats them as equal and skips the note. With the new keys both become "S-001", so the note is still skipped. The filter ignores kana type and width, and the culture comparer does not. Delivery numbers are generated text, so I accept that gap rather than build a custom comparer.

Null numbers need care. A stored line whose SalesNo is DBNull never matched `SalesNo = 'x'`, because a comparison with null is false. So such a line must not enter the set. An open note whose SalesNo is DBNull has today's filter reading `SalesNo = ''`, which matches no null row, so that note is added. Unless there is an actual empty-string row, it gets added. I keep this by adding a DBNull note unconditionally and never putting DBNull into the set. That way a real "" number and a null one do not collide in a way they did not before.

For the total, SumLines keeps its early return for 预收, for a missing table and for tables without SalesNoPaymentPrice. After that it adds PaymentPrice over the rows directly. Compute's Sum works on current rows and skips nulls, so the loop skips rows in the Deleted state and DBNull values. An empty table or all-null amounts give 0, the same as today's DBNull-to-zero branch. Take three rows with 200, DBNull and 150: today that is 350, and the loop also gives 350. With no rows, both give 0. I look up the column index once before the loop instead of resolving the name on every row. If a table has no PaymentPrice column, Compute throws today, but IndexOf returns -1 and the loop throws only once it reads a row. An empty table without that column now gives 0 instead of failing.

The grid handler becomes selective. It re-sums only when the changed cell's column has DataPropertyName "PaymentPrice". LoadNotes sets read-only by that same DataPropertyName test, so the two agree. A committed note edit no longer touches edt_PaymentPrice. Its value would have come out identical anyway, since the sum never read the note column. btnSave still calls EndEdit and SumLines itself before checking for zero, so the saved amount cannot depend on the handler firing.

Nothing else has to move. The shape of the lines table, its column order, AcceptChanges, the binding, captioning and the read-only loop all stay as they are. The service calls and their arguments are untouched. The comment in LoadNotes about doubling quotes for the filter no longer applies, so I reword it to describe the set. I also add a comment for the null rule. SumLines' old remark about DBNull from an empty sum gives way to one about deleted rows and empty amounts.

A test should fix the merge result for an edit. Use stored lines A and B, and open notes B, C, "c " and C. The expected table is A, B, C, and B carries the stored amount with the applied amount added back to its open amount. It should also check that a DBNull-numbered note is still listed. For SumLines, it should compare the new total with Compute's result on tables that have deleted rows, null amounts and no rows. Finally, it should confirm that editing PaymentDetailNote leaves the amount unchanged while editing PaymentPrice updates it.

@@ -8,6 +8,7 @@
  * calls by category, and edits also pass the amount captured when editing began.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brireren.PublicClass;
@@ -153,6 +154,9 @@
             FNotesCustomer = customer;
             if (status != "预收" && customer != "")
             {
+                // SalesNo keys of the rows listed so far. One set lookup per open note replaces a
+                // filter query over every row built before it.
+                HashSet<string> listed = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 // When editing, this payment's own lines come first, with this payment's applied
                 // amount added back to their open amount. For example, 300 still open and 200
                 // applied shows 500 open with 200 to apply.
@@ -161,13 +165,15 @@
                     foreach (DataRow d in FStoredLines.Rows)
                     {
                         lines.Rows.Add(d["SalesNo"], d["SalesDate"], d["SalesTruePrice"], Convert.ToDecimal(d["SalesNoPaymentPrice"]) + Convert.ToDecimal(d["PaymentPrice"]), d["PaymentPrice"], d["PaymentDetailNote"]);
+                        if (!(d["SalesNo"] is DBNull)) listed.Add(NoteKey(d["SalesNo"]));
                     }
                 }
                 foreach (DataRow n in FormKit.Table(ws.GetSalesMasterforSKD(Author, customer, UserClass.FCompanyID)).Rows)
                 {
                     // Notes already listed from the stored lines are skipped, so each SalesNo
-                    // appears once. Quotes are doubled for the DataTable filter syntax.
-                    if (lines.Select("SalesNo = '" + n["SalesNo"].ToString().Replace("'", "''") + "'").Length == 0)
+                    // appears once. A note without a number never matched an earlier row, so it
+                    // is always added.
+                    if (n["SalesNo"] is DBNull || listed.Add(NoteKey(n["SalesNo"])))
                         lines.Rows.Add(n["SalesNo"], n["SalesDate"], n["SalesTruePrice"], n["SalesNoPaymentPrice"], 0m, "");
                 }
                 if (status == "预收冲应收")
@@ -203,9 +209,27 @@
             // Skipped for 预收, where the amount is typed by hand. Only tables carrying
             // SalesNoPaymentPrice, such as those LoadNotes builds, are summed.
             if (edt_PaymentStatus.Text == "预收" || DetailTable == null || !DetailTable.Columns.Contains("SalesNoPaymentPrice")) return;
-            object sum = DetailTable.Compute("Sum(PaymentPrice)", "");
-            // A sum over no rows yields DBNull, which is treated as zero.
-            edt_PaymentPrice.Value = sum is DBNull ? 0 : Convert.ToDecimal(sum);
+            // Adds the amounts directly rather than parsing a Compute expression on every call.
+            // Deleted rows and empty amounts are left out as Sum left them out, and no rows give
+            // zero.
+            decimal sum = 0;
+            int col = DetailTable.Columns.IndexOf("PaymentPrice");
+            foreach (DataRow r in DetailTable.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                object v = r[col];
+                if (!(v is DBNull)) sum += Convert.ToDecimal(v);
+            }
+            edt_PaymentPrice.Value = sum;
+        }
+
+        /// <summary>
+        /// The key LoadNotes uses to spot a SalesNo already listed: the text without trailing
+        /// spaces, with case ignored by the set's comparer, as the DataTable filter compared it.
+        /// </summary>
+        private static string NoteKey(object salesNo)
+        {
+            return salesNo.ToString().TrimEnd(' ', '\u3000');
         }
 
         private static string Get(DataRow r, string field)
@@ -527,7 +551,11 @@
             this.edt_CustomerYF.DecimalPlaces = 2;
             this.edt_CustomerYF.Maximum = 1000000000;
             this.edt_CustomerYF.Minimum = -1000000000;
-            this.grd_Detail.CellValueChanged += (s, e) => SumLines();
+            // Only an amount cell changes the total, so edits to the line note skip the re-sum.
+            this.grd_Detail.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex >= 0 && grd_Detail.Columns[e.ColumnIndex].DataPropertyName == "PaymentPrice") SumLines();
+            };
             this.edt_CustomerNo.Validated += (s, e) => { if (FEditing) Go(() => { CustomerTyped(); return null; }); };
             this.bar = FormKit.Bar(this, DockStyle.Top);
             FormKit.Button(bar, "新增", new EventHandler(this.btnAdd_Click));
